The item close check only answers yes or no. A caller told that an item can be closed must look up again which final states it can move to. The in-process response should also provide those states, leaving the yes/no answer and serialized output unchanged.

The loop goes through listStatus and, for every entry whose IsFinal is true, sets packedResponse.Result to true. The status that justified the answer is then dropped, because the boolean is all the loop records. A caller that wants to offer the closing move knows it is possible, but not where it leads, and has to repeat a lookup that the handler has just done.

I keep the matching StatusInfo objects in a FinalStatuses list on the response, filled in the same branch that sets Result. That way both come from the same test on the same data and cannot disagree. Returning only the first match would be smaller, but the loop does not stop at the first final status, so several are possible and choosing one is not this command's decision. Handing over the whole listStatus would leave callers to repeat the IsFinal filter.

For a sequence with one non-final status and two final ones, the present lines give Result true and nothing else; the new lines give Result true and a list of those two, in the order they were read. For a sequence with no final status, Result is left untouched by the loop both before and after, and the list is empty. The Response constructor creates the list, so the REST layer, which builds a Response with no arguments, still compiles and gets an empty list rather than null. The setter is private because callers have no reason to swap the list.

Result carries a DataMember attribute named "result". I leave that attribute off the new property, so the serialized form should stay as it is, assuming the serializer in use honours the data contract; that still has to be checked. Exposing the states to remote clients would be a separate decision. A test should pin down the mixed sequence, the sequence without final statuses, and a freshly built Response having an empty list.

@@ -55,7 +55,10 @@
                         foreach (StatusInfo status in listStatus)
                         {
                             if (status.IsFinal)
+                            {
                                 packedResponse.Result = true;
+                                packedResponse.FinalStatuses.Add(status);
+                            }
                         }
                     }
                 }
@@ -91,6 +94,20 @@
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Estados finales a los que puede pasar el item, en el orden de la secuencia.
+            /// Solo para uso interno: no hace parte del contrato serializado.
+            /// </summary>
+            public List<StatusInfo> FinalStatuses { get; private set; }
+
+            /// <summary>
+            /// Crea la respuesta con la lista de estados finales vacía.
+            /// </summary>
+            public Response()
+            {
+                FinalStatuses = new List<StatusInfo>();
+            }
         }
     }
 }
